A report filtered by a very long list of users fails instead of running. Each selected user takes a query parameter of their own, and SQL Server accepts no more than 2100 parameters in one command, so selecting a few thousand users ends in a database error rather than a table. The user filter should work for a list of any length, both here and in the declarants report, which uses the same filter. Lists that work today must keep selecting the same documents, and an empty list must still mean all users.

The user filter is made by two methods that work as a pair. UsersCondition writes one placeholder per user, @u0, @u1 and so on, inside an "in" list, and AddUsers loops over the same list and binds one Guid to each name. Nothing in either method looks at how long the list is, except that UsersCondition returns an empty string when there are no users.

That makes the number of command parameters grow with the selection. SQL Server refuses a command with more than 2100 parameters, and the dates, document type and other values a report binds for itself count towards the same total. So the filter breaks somewhat below 2100 users, and it breaks at execution: the text and the parameters are built without complaint, and then the server rejects the command with a SqlException. The person running the report gets no rows at all, although the request is perfectly reasonable.

Take 2500 selected users. Today UsersCondition produces a list running from @u0 to @u2499 and AddUsers binds 2500 values, which is over the limit before the report's own parameters are even counted. With the new code the condition contains a subquery over a single parameter, @UserList, and AddUsers binds one XML value holding the 2500 identifiers. The filter then costs one parameter however many users there are.

With three users nothing changes. UsersCondition still gives " and gtd.UserID in (@u0, @u1, @u2)" and AddUsers still binds those three names. I want to keep that form for ordinary selections on purpose. The optimizer sees a short explicit list there, whereas it can only guess how many rows come out of an XML parameter, so moving every report to XML could change query plans for the common case with nothing gained in return.

The switch point is therefore a constant, MaxUserParameters, set to 1000. It does not need to sit close to 2100. A value right under the limit would depend on how many other parameters each report binds, and adding one more to a query later could quietly break it again. At 1000 there is ample room for that, and a list of exactly 1000 users still uses @u0 to @u999, while 1001 users go through @UserList.

I considered splitting a long selection into several queries and merging the tables, but that would have to be done in every report that uses the filter. It would also lose the overall ordering of a listing, and any report that aggregates would need its partial results combined. A table-valued parameter is the other natural choice, but it needs a table type created in the database, which is a schema change for what is a problem in building a query. XML needs nothing on the server beyond the built-in nodes and value methods, and the change stays inside the two methods.

The two methods must always agree on the form, because a condition that mentions @UserList while the command binds @u0 onwards would fail at once. I put the decision in one small helper, NeedsUserList, which both of them call, and the parameter name in a constant that both of them use. The existing requirement that both calls get the same list remains, and the comments now state it in terms of both forms.

DeclarantsReport also calls DeclarationsReport.UsersCondition and DeclarationsReport.AddUsers, so the signatures stay as they are and it gains the fix without being touched. The condition is still a fragment that starts with " and gtd.UserID in (" and closes its own bracket, so it fits wherever the present one fits. The alias inside the subquery, ids(item), is local to that subquery, so it cannot disturb aliases in the surrounding query.

A few details of the XML form matter. A Guid written in the "D" format has only hexadecimal digits and hyphens, so building the XML by concatenation needs no escaping. A user that occurs twice in the list is harmless, since "in" only tests membership. The XML methods require QUOTED_IDENTIFIER to be on, which is the default for SqlClient connections; the shared connection probably leaves it alone, but that is worth confirming.

A test can pin down most of this without a database. An empty list gives an empty condition and binds nothing; three users give the three placeholders and three parameters; 1000 users give 1000 parameters; 1001 users give a condition that mentions @UserList and exactly one parameter of type SqlDbType.Xml whose text contains every identifier. Against a real server, one run with more than 2100 users should return the documents of those users and no others, because only that proves that the subquery itself is accepted.

@@ -2,8 +2,9 @@
  * Lists GTD documents of one document type for a period as a data table. DoSelect builds
  * parameterized SQL, fills the table with SqlDataAdapter and then sets column captions from a
  * fixed name-to-caption list. UsersCondition and AddUsers work as a pair over the same list: the
- * first writes the placeholders @u0, @u1... and the second binds values to them. DeclarantsReport
- * reuses both.
+ * first writes the placeholders @u0, @u1... and the second binds values to them. A list too long
+ * for one parameter per user travels in a single XML parameter instead, and both methods switch to
+ * it at the same length. DeclarantsReport reuses both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
             ("Status", "Состояние"),
             ("User", "Пользователь"),
         };
+
+        /// <summary>
+        /// Longest user list that is bound as one parameter per user. SQL Server accepts at most
+        /// 2100 parameters in a command, and the report's own parameters count towards that limit.
+        /// </summary>
+        private const int MaxUserParameters = 1000;
+
+        /// <summary>
+        /// Name of the XML parameter that carries a user list longer than MaxUserParameters.
+        /// </summary>
+        private const string UserListParameter = "@UserList";
 
         private readonly int fDocTypeId;
 
@@ -89,23 +101,51 @@
         }
 
         /// <summary>
-        /// Условие отбора по пользователям с параметрами @u0, @u1...; пустой список - без условия.
+        /// Условие отбора по пользователям с параметрами @u0, @u1..., а для списка длиннее MaxUserParameters -
+        /// с одним XML-параметром @UserList; пустой список - без условия.
         /// </summary>
         internal static string UsersCondition(IList<Guid> users)
         {
             // An empty list adds no condition, so all users are included.
             if (users.Count == 0)
                 return string.Empty;
+            // A long list is unpacked on the server from one XML parameter.
+            if (NeedsUserList(users))
+            {
+                return " and gtd.UserID in (select ids.item.value('(./text())[1]', 'uniqueidentifier') from "
+                    + UserListParameter + ".nodes('/users/u') ids(item))";
+            }
             // Example: three users give " and gtd.UserID in (@u0, @u1, @u2)".
             return " and gtd.UserID in (" + string.Join(", ", users.Select((u, i) => "@u" + i)) + ")";
         }
 
         internal static void AddUsers(SqlCommand cmd, IList<Guid> users)
         {
-            // Names use the same index as UsersCondition, so both calls need the same list in the
-            // same order.
+            // The length of the list decides which parameters UsersCondition has written, so both
+            // calls need the same list.
+            if (NeedsUserList(users))
+            {
+                cmd.Parameters.Add(UserListParameter, SqlDbType.Xml).Value = UserListXml(users);
+                return;
+            }
+            // Names use the same index as UsersCondition.
             for (int i = 0; i < users.Count; i++)
                 cmd.Parameters.AddWithValue("@u" + i, users[i]);
         }
+
+        /// <summary>
+        /// True when the list is too long for one parameter per user. UsersCondition and AddUsers
+        /// must both decide by this method.
+        /// </summary>
+        private static bool NeedsUserList(IList<Guid> users)
+        {
+            return users.Count > MaxUserParameters;
+        }
+
+        private static string UserListXml(IList<Guid> users)
+        {
+            // Guid text has only hexadecimal digits and hyphens, so nothing needs escaping.
+            return "<users>" + string.Concat(users.Select(u => "<u>" + u.ToString("D") + "</u>")) + "</users>";
+        }
     }
 }
